After ticking staff and running a departure, the list is reloaded with only "the rows just processed", but it often shows the wrong people or nothing at all. The reload filters on staff record IDs, yet the departure fills its list with the ticked rows' staff IDs. Wherever a staff ID and its record ID differ, the user cannot confirm the departure on screen and may see unrelated employees instead.

The reload after a departure should show exactly the records that were ticked and submitted. The request sent to the service must not change, and the import reload must keep working as it does now.

Before the change, the departure handler copies the bound table, keeps only the rows where Sel is 1, and concatenates each row's StaffID into a comma string such as "5,9". It sends that string as the staffIDs property, together with the filtered table, to the HR001/StaffTurnover request. On success it splits the same string back into integers and stores them in _staffIDList. It then calls SearchHrStaff, which puts _staffIDList into searchCondition.RStaffRecordIDList and clears the field.

That is where the two sides disagree. RStaffRecordIDList is a filter on staff record IDs, not on staff IDs. The grid treats the two as distinct values: the disable action reads the hidden StaffRecordID cell of the current row and passes it to SetStaffRecordValueFlag. A staff member can therefore probably have a record ID that differs from the staff ID. In that case the departure reload asks the service for records whose record ID happens to equal a staff ID.

Here is an example. Two ticked rows have StaffID 5 with StaffRecordID 101, and StaffID 9 with StaffRecordID 140. Today staffIDs is "5,9" and _staffIDList becomes {5, 9}. The reload then requests record IDs 5 and 9. That returns either nothing, in which case the grid keeps its old data with the ticks still set, or two unrelated records. After the fix the request still carries "5,9", but _staffIDList becomes {101, 140}, and the reload returns exactly the two processed rows.

The import path is different. It stores whatever IDs the service returns for HR001/ImportStaffTurnover and sends them the same way. Those are probably record IDs already, since the code has always fed them into RStaffRecordIDList. I leave that path alone. The bug sits only where the client builds the list itself.

I considered two other approaches. One is to reload by staff ID. SearchStaffEntity has no staff-ID list that the file uses, so that would mean guessing at the service contract. The other is to replace the StaffID values in staffIDs with record IDs. That changes what the server receives under an existing protocol, and the service probably resolves staff by StaffID. The least invasive fix keeps staffIDs and the attached table exactly as they are and gathers a second, separate list of record IDs for the reload only. The filtered table is a Copy of the bound table run through DefaultView.ToTable, so it keeps every column, and StaffRecordID is one of them because the grid binds it.

I collect the record IDs in the same loop that builds staffIDs, before the request goes out. That way nothing after a successful server call can throw over a bad value, and the success branch no longer needs the Split and int.Parse round trip. Each value is added to a List<int> only when the cell is not DBNull. Convert.ToInt32 on DBNull would throw, and throwing after a departure has already succeeded would show the user a spurious error. A row without a record ID is still submitted through staffIDs. It is just left out of the reload list. If every ticked row lacked a record ID, staffRecordIDs.ToArray() gives an empty array. SearchHrStaff checks Length > 0 and falls back to the on-screen conditions, so the grid still shows a sensible list instead of failing.

Several comments become untrue and need mending. The comment above the success branch says the submitted IDs are parsed back, and it must now say that record IDs are used rather than the staff IDs sent. The field comment for _staffIDList should say it holds staff record IDs and that, for a departure, these are the StaffRecordID values of the submitted rows. The header comment says the "returned or submitted IDs" are stored, and it should separate the two sources. The comment in SearchHrStaff should state that the list is matched against record IDs. I keep the field name _staffIDList because renaming it is not needed to fix the behaviour.

Some things stay the same. The confirmation prompts, the success and failure messages, the Sel filter, the staffIDs property text and the table sent with the request are unchanged, and so is the rebinding code after the reload. GetDataGridViewInfo also reads _staffIDList as RStaffRecordIDList, and btnSearch_Click nulls the list before calling it, so its meaning there is unaffected. The disable path touches the list only by calling btnSearch_Click, which nulls it.

A test should fill the grid with rows whose StaffID and StaffRecordID differ, tick two of them and run the departure. It should then check two things. First, the request's staffIDs property is still the comma-joined StaffID values. Second, the search condition passed to SearchHrStaff carries the two StaffRecordID values. A second case should tick a row whose StaffRecordID is DBNull and confirm that the departure still succeeds without an exception and that the row's staff ID is still submitted.

@@ -3,10 +3,10 @@
  * box on grid rows or by importing an Excel sheet; a current record can also be disabled. A normal
  * search builds a SearchStaffEntity from the code and name boxes, the checked staff statuses and
  * the extra conditions in _staffEntity. It calls HRModuleProxy.Service.SearchHrStaff, adds an int
- * "Sel" column to the result and binds it to dgvStaff. After a successful import or departure, the
- * returned or submitted IDs are stored in _staffIDList, and SearchHrStaff reloads only those
- * records, clearing the list as it reads it. Instance keeps a single form alive until it is
- * closed.
+ * "Sel" column to the result and binds it to dgvStaff. After a successful import the returned IDs,
+ * and after a successful departure the staff record IDs of the submitted rows, are stored in
+ * _staffIDList, and SearchHrStaff reloads only those records by record ID, clearing the list as it
+ * reads it. Instance keeps a single form alive until it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,10 @@
         private int _selectedRowIndex;
 
         /// <summary>
-        /// IDs filled after a successful import or departure request; SearchHrStaff consumes and
-        /// clears them, and btnSearch_Click nulls them so a normal query ignores them.
+        /// Staff record IDs filled after a successful import or departure request (for a departure,
+        /// the StaffRecordID of each submitted row, not its StaffID); SearchHrStaff sends them as
+        /// RStaffRecordIDList, consumes and clears them, and btnSearch_Click nulls them so a normal
+        /// query ignores them.
         /// </summary>
         private int[] _staffIDList;
         /// <summary>
@@ -541,12 +543,22 @@
                 if (MessageBox.Show("是否进行离职操作?", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
                 {
                     string staffIDs = string.Empty;
+                    // The reload after a successful departure filters on staff record IDs, so the
+                    // record ID of every ticked row is kept apart from the staff IDs sent to the
+                    // service.
+                    List<int> staffRecordIDs = new List<int>();
                     foreach (DataRow dr in data.Rows)
                     {
                         // Builds a list with a trailing comma, e.g. "5,9,", which the next line
                         // trims to "5,9"; data has at least one row here, so the trim is always
                         // valid.
                         staffIDs = staffIDs + dr["StaffID"] + ",";
+                        // A row without a record ID cannot be reloaded by ID and is left out of
+                        // the reload list only; its staff ID is still submitted.
+                        if (dr["StaffRecordID"] != DBNull.Value)
+                        {
+                            staffRecordIDs.Add(Convert.ToInt32(dr["StaffRecordID"]));
+                        }
                     }
                     staffIDs = staffIDs.Substring(0, staffIDs.Length - 1);
                     ClientRequestEntity requestEntity = new ClientRequestEntity();
@@ -564,15 +576,12 @@
                     {
                         MessageBox.Show(string.Format(Messages.MSG_CMN_I001, "员工离职", "离职"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                        // On success the submitted IDs, not a server result, are parsed back into
-                        // _staffIDList so the reload shows exactly the rows just processed.
-                        string[] ids = staffIDs.Split(',');
-                        _staffIDList = new int[ids.Length];
-
-                        for (int i = 0; i < ids.Length; i++)
-                        {
-                            _staffIDList[i] = int.Parse(ids[i]);
-                        }
+                        // On success the record IDs of the submitted rows, not the staff IDs sent
+                        // to the service, go into _staffIDList: SearchHrStaff passes the list as
+                        // RStaffRecordIDList, so the reload shows exactly the rows just processed.
+                        // If no ticked row carried a record ID, the list stays empty and the reload
+                        // falls back to the on-screen conditions.
+                        _staffIDList = staffRecordIDs.ToArray();
                         DataSet dataSet = (DataSet)DoAsync(this.SearchHrStaff);
                         if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                         {
@@ -637,8 +646,9 @@
             //设置查询条件
             SearchStaffEntity searchCondition = new SearchStaffEntity();
         
-            // With an ID list, only those records are requested and none of the on-screen
-            // conditions apply; the list is cleared so the next call falls back to the conditions.
+            // With an ID list, only the staff records with those record IDs are requested and none
+            // of the on-screen conditions apply; the list is cleared so the next call falls back to
+            // the conditions.
             if (_staffIDList != null && _staffIDList.Length > 0)
             {
                 searchCondition.RStaffRecordIDList = _staffIDList;
